In the add-by-category view, check marks vanish as soon as another category is selected, and Apply only hands on the parameters checked in the category on screen. Anyone mapping parameters from several categories must repeat the whole round for each one, and loses marks silently by looking elsewhere.

Check marks should survive moving between categories, including selecting the same category again. Apply should hand on the checked parameters of every category, each with its own category, ordered by category name. Apply and Cancel should then clear all marks, and Fill should still start with none.

The loss starts in the Category setter. Each time it runs, it filters the full parameter list by category id and wraps every match in a new checkable item created with false. The check mark lives on that item, so replacing the item discards the mark. Nothing else in the setter holds on to the old items, and the comment there says outright that every box comes back unchecked.

Apply has the matching limit. It reads only ParameterCollection, the list on screen, and pairs each checked item with the currently selected Category. Even if marks survived a change of category, Apply would ignore those in the other categories, so both halves have to change together.

Take a category Flow with parameters F1 and F2, and a category Level with L1. The user checks F1, moves to Level, checks L1 and applies. Today the setter has already dropped the item that carried the mark on F1, so the configuration content receives the single pair Level with L1. Going back to Flow before applying doesn't help either, because F1 comes back unchecked and L1 is then lost as well.

What I want is for the items of a category to be created once and kept until the next Fill. The setter then builds its visible collection from those kept items instead of making new ones. In the example, F1 keeps its item with IsChecked true while Level is shown, and Apply hands on Flow with F1 followed by Level with L1.

I considered remembering only the checked parameters and restoring them when a category is rebuilt. That needs something to copy marks out of the visible list before every change of category, and again before Apply, so there are two records that can disagree. Keeping the item objects themselves avoids that, because the object the check box changes is the same one Apply reads later.

I also considered building the items of all categories inside Fill. Creating them on first selection is enough, since a category that was never selected cannot contain a mark, and it leaves Fill with little extra work. It also covers a category that is assigned from outside CategoryCollection, which the setter accepts today because it only compares ids. I keep the lookup on the id for the same reason, so a second object with the same id finds the same items.

The setter still assigns a fresh collection on every call, and it fills that collection from the kept items in their starting order. A name sort is therefore still dropped on a change of category, as the present comment describes; only the marks behave differently. Setting the same category again keeps the marks too, which follows naturally and is what a user would expect. A null category still gives an empty list.

Order needs some care in Apply. The present comment promises the order in which the list is shown, so someone who has flipped Flow to F2, F1 and checks both gets F2 before F1. I keep that for the selected category by reading ParameterCollection for it, and use the kept starting order for the rest. Across categories I sort by name, the ordering Fill already uses for CategoryCollection, so the result does not depend on the order of the user's visits. This relies on a name sort rearranging the same item objects rather than wrapping them again, which still has to be checked.

A parameter can belong to more than one category, since the filter asks whether any of its categories matches. Each category gets its own item, so checking a parameter P under Flow does not check it under Level. If P is checked in both, two pairs are handed on, one per category. I don't merge them, because the category is part of what is being passed and the user made both choices on purpose.

Apply clears the marks right after the call, and today it passes a deferred query. I want the pairs collected into a list before the call, because the query now spans several categories and depends on which one is selected. A receiver that reads the pairs late, or changes the selection first, then still gets what the user chose. The tuple keeps its shape of category and parameter, and with nothing checked the receiver still gets an empty sequence rather than null.

Clearing has to reach as far as keeping does. If Apply or Cancel unchecked only the visible items, a mark on F1 would stay hidden while Level is shown, and would slip into the next Apply without the user seeing it. Both therefore clear every kept item through one shared helper. Cancel still passes null first. The selected category and the visible list stay in place, as they do now.

Fill must forget the kept items, otherwise a second run could show parameters from the earlier setting, or bring back old marks. The place for that is after the new parameter list is loaded and before CategoryCollection is assigned, because a bound selection probably reacts to that assignment and could set Category in the middle of Fill. Anything created from that moment on comes from the new parameters. Before Fill has run, a non-null category still hits the unloaded list, while Apply and Cancel simply find nothing kept.

No public member needs a new name or signature, so the existing bindings and the content interface should be unaffected. The comments do need attention: the file header says marks are cleared on the items still shown, the summary of the full parameter list says the setter filters it, and the comments in the setter and in Apply describe the single-category behaviour. Each of them would be false if left alone.

Tests should pin down the Flow and Level case with both pairs in name order, including when Level is visited first. They should also check that returning to Flow shows F1 still checked, that a flipped visible list is handed on in its flipped order, and that P checked under Flow alone gives one pair. Finally, after Apply, after Cancel and after a second Fill, every category should come back with no marks, not just the one that was on screen.

@@ -2,8 +2,9 @@
  * A view model that lists the parameters of one chosen category as checkable items, lets the user
  * flip their name order, and passes the checked ones to the mapping configuration content. Fill
  * has to run first: it loads every parameter and the valid categories, then selects the first
- * category, and that setter builds the visible list. Apply hands on the checked items and Cancel
- * hands on null. Both then clear the check marks on the items still shown.
+ * category, and that setter builds the visible list. Check marks are kept while the user moves
+ * between categories. Apply hands on the checked items of every category and Cancel hands on null.
+ * Both then clear all check marks, also those of categories that are not shown.
  */
 using VALVANIA.Mapping.BLL.Contracts.DTOs;
 using VALVANIA.Mapping.BLL.Contracts.Interfaces;
@@ -25,7 +26,8 @@
         private readonly IDomainService _domainService;
         private readonly ConfigureMappingApplication _configureMappingApplication;
         /// <summary>
-        /// Full parameter list loaded by Fill, which the Category setter filters by category id.
+        /// Full parameter list loaded by Fill, which is filtered by category id the first time a
+        /// category is selected.
         /// </summary>
         private IEnumerable<ParameterDTO> _allParameterCollection;
 
@@ -36,9 +38,31 @@
         /// changed property rather than reordered items.
         /// </summary>
         private ObservableCollection<CheckableItem<ParameterDTO>> _parameterCollection;
+        /// <summary>
+        /// Checkable items of every category selected since the last Fill. They outlive a change of
+        /// category, and their check marks with them.
+        /// </summary>
+        private readonly List<CategoryItems> _visitedCategories = new List<CategoryItems>();
         #endregion
 
         #region ExposedProperties
+        #endregion
+
+        #region NestedTypes
+        /// <summary>
+        /// One category with its checkable items, in the order of the full parameter list.
+        /// </summary>
+        private sealed class CategoryItems
+        {
+            public CategoryItems(CategoryDTO category, IEnumerable<CheckableItem<ParameterDTO>> items)
+            {
+                Category = category;
+                // Copied to a list, so the items are created once and keep their check marks.
+                Items = items.ToList();
+            }
+            public CategoryDTO Category { get; }
+            public IReadOnlyList<CheckableItem<ParameterDTO>> Items { get; }
+        }
         #endregion
 
         #region Constructor
@@ -61,12 +85,12 @@
             set
             {
                 SetProperty(ref _category, value);
-                // Runs even when the same category is set again, so any change of category
-                // rebuilds the list with every box unchecked and drops any name sort. A null
-                // category gives an empty list. Before Fill has run, a non-null
+                // Runs even when the same category is set again. The list is rebuilt from the
+                // items kept for the category, so their check marks stay and any name sort is
+                // dropped. A null category gives an empty list. Before Fill has run, a non-null
                 // category would hit an unloaded parameter list.
                 ParameterCollection = _category == null ? new ObservableCollection<CheckableItem<ParameterDTO>>() :
-                                                          new ObservableCollection<CheckableItem<ParameterDTO>>(_allParameterCollection.Where(i => i.Categories.Any(j => j.Id == _category.Id)).Select(i => new CheckableItem<ParameterDTO>(i, false)));
+                                                          new ObservableCollection<CheckableItem<ParameterDTO>>(GetCategoryItems(_category).Items);
             }
         }
         public ObservableCollection<CheckableItem<ParameterDTO>> ParameterCollection
@@ -93,6 +117,9 @@
             // Parameters are sorted by name here, so each category's list starts out ascending and
             // the first sort flips it to descending.
             _allParameterCollection = new ObservableCollection<ParameterDTO>(mappingSetting.VALVANIAParameters.OrderBy(i => i.Name));
+            // Items of an earlier Fill are dropped before the categories change, so neither their
+            // parameters nor their check marks come back.
+            _visitedCategories.Clear();
             CategoryCollection = new ObservableCollection<CategoryDTO>(mappingSetting.ValidCategories.OrderBy(i => i.Name));
             // With no valid categories this gives null, and the setter then leaves an empty
             // parameter list.
@@ -100,12 +127,15 @@
         }
         private void Apply()
         {
-            // Each checked item is paired with the currently selected Category, in the order the
-            // list is shown.
-            _configureMappingApplication.ChangeContentToConfigureMapping(ParameterCollection.Where(i => i.IsChecked).Select(i => (Category, i?.Item)));
+            // Each checked item is paired with the category it was checked in. Categories go by
+            // name, and the pairs are collected before the check marks are cleared.
+            var checkedPairs = _visitedCategories.OrderBy(i => i.Category.Name)
+                                                 .SelectMany(i => GetItemsInShownOrder(i).Where(j => j.IsChecked).Select(j => (i.Category, j?.Item)))
+                                                 .ToList();
+            _configureMappingApplication.ChangeContentToConfigureMapping(checkedPairs);
             // The items stay in place and are only unchecked, so the category and the sort order
             // are kept.
-            ParameterCollection.ToList().ForEach(i => i.IsChecked = false);
+            ClearCheckMarks();
         }
         private void SortParameters()
         {
@@ -123,7 +153,28 @@
         {
             // Null tells the mapping configuration content that nothing was chosen.
             _configureMappingApplication.ChangeContentToConfigureMapping(null);
-            ParameterCollection.ToList().ForEach(i => i.IsChecked = false);
+            ClearCheckMarks();
+        }
+        private CategoryItems GetCategoryItems(CategoryDTO category)
+        {
+            CategoryItems categoryItems = _visitedCategories.FirstOrDefault(i => i.Category.Id == category.Id);
+            if (categoryItems == null)
+            {
+                // First visit since Fill: every box starts out unchecked.
+                categoryItems = new CategoryItems(category, _allParameterCollection.Where(i => i.Categories.Any(j => j.Id == category.Id)).Select(i => new CheckableItem<ParameterDTO>(i, false)));
+                _visitedCategories.Add(categoryItems);
+            }
+            return categoryItems;
+        }
+        private IEnumerable<CheckableItem<ParameterDTO>> GetItemsInShownOrder(CategoryItems categoryItems)
+        {
+            // Only the selected category can carry a name sort, which lives in the visible list.
+            return categoryItems.Category.Id == Category?.Id ? ParameterCollection : categoryItems.Items;
+        }
+        private void ClearCheckMarks()
+        {
+            // Covers the categories that are not shown too, so no hidden mark reaches a later Apply.
+            _visitedCategories.SelectMany(i => i.Items).ToList().ForEach(i => i.IsChecked = false);
         }
         #endregion
     }
